When saving personnel activities, the main-activity name in each row must match the stored name exactly, character for character. A row typed as "pauze " or "PAUZE" for a main activity stored as "Pauze" is silently dropped on insert and keeps its old main activity on update. Main-activity names in insert and update rows should match regardless of letter case and surrounding spaces.

Both Insert and Update resolve the main-activity name from the row through the dictionary built by GetHoofdactiviteitenLookup. That dictionary groups the stored Hoofdactiviteit rows by Naam with the default, case-sensitive comparer and keeps the lowest id per name. The lookup is a plain TryGetValue on row[1] in Insert and on row[2] in Update. Any difference in case or a stray space in the grid cell therefore misses. In Insert the whole row is then skipped without a trace. In Update the row is saved but the main-activity column is ignored. From the user's side, both look as if their input was accepted.

The natural fix belongs in the lookup itself rather than at each call site. I build the dictionary with StringComparer.OrdinalIgnoreCase and trimmed keys, and group with the same comparer. That way names that differ only in case or spacing collapse into one entry and still map to their lowest id, as the existing rule says. The comment above the return must say this now, because "duplicate names" now covers more than exact duplicates. For the incoming side I add one small private helper that trims the row value and does the TryGetValue. Insert and Update then share it instead of repeating the ternary. Doing the comparison in the query instead, the way GetVoorHoofdactiviteit filters by name, would mean a database round trip per row. It would also depend on the database collation, so the in-memory dictionary stays.

On edge cases, a null or whitespace-only name now yields no match instead of reaching TryGetValue. A null key would throw there today, and a blank cell should mean "no main activity given". For Insert that still drops the row. For Update it still keeps the current main activity. A stored Naam that is null becomes an empty key instead of making ToDictionary throw. Because blank input never looks it up, such an entry is simply unreachable. Nothing else changes. The row lengths, the number parsing, the active flag and the save calls are untouched, and the name filter in GetVoorHoofdactiviteit keeps its current exact matching, since only saving is in scope. Insert's variable `id` and Update's `hid` go away with the inline ternaries. Update's own `id` is unaffected.

Take a stored main activity "Pauze" with id 3. Today, Insert with row[1] = "pauze " finds no key, so hoofdactiviteitId is null and the row never reaches the collection. With the change the helper trims to "pauze", and the case-insensitive dictionary returns 3, so the entity is saved with HoofdactiviteitId 3. Update with row[2] = "PAUZE" today leaves the entity's HoofdactiviteitId as it was. With the change it is set to 3.

A test should pin down several cases. Mixed case and padded names resolve to the stored id. Two stored rows named "Pauze" (id 3) and "pauze" (id 7) resolve to 3. An empty or whitespace cell yields no match in both Insert and Update. An exact match keeps working as before.

@@ -121,7 +121,7 @@
                     continue;
                 }
 
-                int? hoofdactiviteitId = hoofdactiviteiten.TryGetValue(row[1], out int id) ? (int?)id : null;
+                int? hoofdactiviteitId = FindHoofdactiviteitId(hoofdactiviteiten, row[1]);
 
                 if (hoofdactiviteitId != null)
                 {
@@ -184,7 +184,7 @@
 
                 entity.Naam = row[1];
 
-                int? hoofdactiviteitId = hoofdactiviteiten.TryGetValue(row[2], out int hid) ? (int?)hid : null;
+                int? hoofdactiviteitId = FindHoofdactiviteitId(hoofdactiviteiten, row[2]);
 
                 if (hoofdactiviteitId != null)
                 {
@@ -210,12 +210,27 @@
         {
             LinqMetaData metaData = new LinqMetaData();
 
-            // Duplicate names map to their lowest id.
+            // Names are compared ignoring case and surrounding spaces; names that then coincide
+            // map to their lowest id.
             return (await (from Hoofdactiviteit in metaData.Hoofdactiviteit
                            select Hoofdactiviteit).ToArrayAsync()
                 .ConfigureAwait(false))
-                .GroupBy(x => x.Naam)
-                .ToDictionary(x => x.Key, x => x.Min(y => y.HoofdactiviteitId));
+                .GroupBy(x => (x.Naam ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.Min(y => y.HoofdactiviteitId), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a main activity by name, ignoring case and surrounding spaces. An empty or
+        /// blank name matches nothing.
+        /// </summary>
+        private static int? FindHoofdactiviteitId(Dictionary<string, int> hoofdactiviteiten, string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+            {
+                return null;
+            }
+
+            return hoofdactiviteiten.TryGetValue(naam.Trim(), out int id) ? (int?)id : null;
         }
 
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
